The bundle cache evicts purely by arrival order. A bundle that is served from the cache again and again still gets unloaded as soon as enough other bundles arrive after it, and it then has to be downloaded again. Lowering the capacity after construction does not shrink the cache: at most one entry is dropped per completed load. A capacity of zero or less makes the next completed load fail. The cache should keep the bundles that are actually being used, respect a changed capacity straight away, and handle a zero or negative capacity without failing.

Today the bank is a plain list kept in insertion order. A cache hit in Load only reads the container and notifies the callback. It never changes the container's position, so index 0 is simply the bundle that was banked first. When a new load completes, OnNewLoadCompleted checks `this.bank.Count >= this.Capacity` once, unloads and removes `this.bank[0]`, then appends the new container. The eviction target therefore ignores how often or how recently a bundle has been served.

This hurts small caches most. One screen builds its container with a capacity of 3. Take the request order A, B, C, then A again (a hit), then D. Under the present lines D evicts A, leaving B, C, D, so the bundle that was just used is the one thrown away. The next request for A starts a fresh download through AssetBundleManager. The unload also goes through Unload(false), which keeps instances alive but leaves the bundle data to be fetched again. With use-ordered eviction the hit on A moves it to the end, giving B, C, A. D then evicts B and the bank becomes C, A, D.

The second gap is Capacity itself. It is an auto-property with a public setter, so anything holding the container can change it, and two components expose their containers through a public property. After a bank of 5 has its capacity lowered to 2, nothing happens at once. On the next completed load the single `if` removes one entry and the Add brings the count back to 5, so the bank never shrinks to the new limit. The third gap is the degenerate case: with Capacity 0 and an empty bank, `0 >= 0` is true and `this.bank[0]` throws ArgumentOutOfRangeException inside the completion callback. As a result the bundle is never banked and the queued duplicate requests are never notified.

I will make the list order mean "least recently used first". Every hit moves its container to the end. I will also route all eviction through one helper that unloads and removes entries from index 0 while the count exceeds a limit. The Capacity setter and OnNewLoadCompleted both use that helper, the setter with the new value and the completion path with one less than the capacity, so there is room for the bundle about to be added.

The code suggests a simpler alternative: keep the FIFO and only turn the `if` into a `while`. That fixes the shrinking problem but does nothing for the common case, where a frequently shown bundle is unloaded and downloaded again. A separate timestamp or dictionary alongside the list is another option, but the bank is bounded by Capacity and FindContainerFromBank already does a linear Find. An IndexOf, RemoveAt and Add on the same list costs about the same, and keeps index 0 as the single, obvious eviction target. The bank's doc comment already promises that, and the eviction code relies on it.

The hit moves the container before the receiver check. If the receiver is inactive, the present code only logs the warning and keeps the bundle cached. The request still shows that the key is wanted, so I let it count as a use. I do the move before Notify rather than after, because Notify may call back into Load or trigger other loads synchronously. Reordering first means any eviction caused by that work already sees the hit as the newest entry.

The move helper returns early when the container is already last, so repeated hits on the same bundle cost nothing beyond the IndexOf. It also returns early if the container cannot be found. That should not happen right after FindContainerFromBank, but it keeps the helper safe if a nested call has removed the entry.

The eviction helper clamps its limit with Math.Max to zero, so a negative limit empties the bank instead of looping forever. In OnNewLoadCompleted I pass `Math.Max(this.Capacity, 1) - 1`. That avoids wrapping below int.MinValue and means a capacity of 0 or less empties the bank and then still banks the new bundle. I prefer that to refusing to bank it. An unbanked bundle would never be unloaded by UnloadAssets, while the waiters and the original receiver still hold it. So a capacity of 0 or less behaves as "keep only the latest", and I document that on the property. Math comes from System, which is already imported.

Capacity gets a private backing field. The setter stores the value and evicts down to it at once. Both constructors assign Capacity, and the bank's field initializer runs before the constructor body, so the setter finds an empty list there and evicts nothing. Callers constructing with 256, 6, 3 or the default 5 see no difference at construction. The getter returns exactly what was set, negative values included, so reads of Capacity stay as they are.

Several comments become false and need mending. The header describes a first-in, first-out cache and an eviction of "the oldest entry". The DefaultCapacity summary says a sixth bundle evicts "the first one banked". The bank summary says "ordered oldest first". The eviction comment in OnNewLoadCompleted walks through the single removal. I rewrite each to describe use order. In the OnNewLoadCompleted comment I keep the worked case of Capacity 5 with 5 entries, which still holds: one entry at index 0 goes and the Add brings the count back to 5.

Nothing else in the flow changes. The "BankKey" and "Asset" parameters are read as before. Duplicate requests are notified in arrival order and their list is cleared. OnLostSendTarget still re-issues the newest valid waiter through Load, and that call may now reorder the bank if the key is already cached, which is the intended meaning of a use. UnloadAssets still unloads every entry, calls Resources.UnloadUnusedAssets and clears the list, and order does not matter there.

Callers will notice which bundle gets unloaded when the cache is full. The choice is now the least recently requested bundle, not the first banked one. Bundles obtained earlier from an evicted entry survive either way because of Unload(false). The other visible changes are that assigning a smaller Capacity unloads the excess bundles immediately, and that a capacity of 0 or less no longer makes a completed load throw.

A test should pin down the capacity-3 sequence above: after A, B, C, hit A, load D, the bank keys are C, A, D and B's bundle has been unloaded. A hit on the newest entry must leave the order unchanged. Setting Capacity from 5 to 2 on a full bank must leave the two most recently used entries and unload three. Setting it to 0 must empty the bank, and the next completed load must bank exactly one entry and notify its waiters without an exception. Finally, a hit delivered to an inactive receiver should still move that entry to the end even though only the warning is logged.

@@ -1,9 +1,12 @@
 /*
- * Keeps a small first-in, first-out cache of loaded AssetBundles, keyed by bundle name, and gives
- * them to LoadedCallback requests. Load serves a cached bundle at once, or starts a load through
- * AssetBundleManager if none is running for that key. If a load is already running, it queues the
- * callback in duplicateRequestsList. When a new load completes, OnNewLoadCompleted evicts the
- * oldest entry if the bank is full, banks the bundle and notifies the queued callbacks.
+ * Keeps a small cache of loaded AssetBundles, keyed by bundle name, and gives them to
+ * LoadedCallback requests. The cache is ordered by use: serving a cached bundle moves it to the
+ * most recently used end, and when room is needed the least recently used bundle is evicted.
+ * Load serves a cached bundle at once, or starts a load through AssetBundleManager if none is
+ * running for that key. If a load is already running, it queues the callback in
+ * duplicateRequestsList. When a new load completes, OnNewLoadCompleted evicts least recently used
+ * entries until there is room, banks the bundle and notifies the queued callbacks. Lowering
+ * Capacity evicts at once down to the new limit.
  * OnLostSendTarget unloads a bundle whose receiver disappeared and re-issues the newest
  * still-valid queued request for that key.
  */
@@ -62,12 +65,13 @@
     }
 
     /// <summary>
-    /// With the default of 5, banking a sixth distinct bundle evicts the first one banked.
+    /// With the default of 5, banking a sixth distinct bundle evicts the one used least recently.
     /// </summary>
     private const int DefaultCapacity = 5;
 
     /// <summary>
-    /// Ordered oldest first, so index 0 is always the next eviction target.
+    /// Ordered least recently used first, so index 0 is always the next eviction target. A cache
+    /// hit moves its entry to the end.
     /// </summary>
     private List<AssetBundleTemporaryContainer.AssetContainer> bank = new List<AssetBundleTemporaryContainer.AssetContainer>();
 
@@ -87,8 +91,26 @@
         this.Capacity = i_capacity;
     }
 
-    // capacity (max size)
-    public int Capacity { get; set; }
+    /// <summary>
+    /// Backing value of Capacity.
+    /// </summary>
+    private int capacity;
+
+    // capacity (max size). Lowering it evicts the least recently used bundles at once. A newly
+    // completed load is still banked when this is 0 or less, so only the latest bundle is kept.
+    public int Capacity
+    {
+        get
+        {
+            return this.capacity;
+        }
+
+        set
+        {
+            this.capacity = value;
+            this.EvictLeastRecentlyUsed(value);
+        }
+    }
 
     // Load asset (Request order)
     public void Load(string i_assetbundleKey, AssetBundleManager.LoadedCallback i_callback)
@@ -106,7 +128,10 @@
         var findContainer = this.FindContainerFromBank(i_assetbundleKey);
         if (findContainer != null)
         {
-            // Load is complete
+            // Load is complete. The request counts as a use even if the receiver turns out to be
+            // inactive, so the bundle becomes the most recently used one before anything is notified.
+            this.MarkAsRecentlyUsed(findContainer);
+
             var isTargetReceivable = i_callback.gameObject.activeSelf && i_callback.gameObject.activeInHierarchy;
             // If the receiver is inactive, only a warning is logged and the callback is never
             // notified, even though the bundle stays cached.
@@ -159,20 +184,41 @@
         return container;
     }
 
+    //  Move a banked container to the most recently used end.
+    private void MarkAsRecentlyUsed(AssetBundleTemporaryContainer.AssetContainer i_container)
+    {
+        var index = this.bank.IndexOf(i_container);
+
+        // Already the newest entry, or no longer banked: nothing to reorder.
+        if (index == -1 || index == this.bank.Count - 1)
+        {
+            return;
+        }
+
+        this.bank.RemoveAt(index);
+        this.bank.Add(i_container);
+    }
+
+    //  Unload and remove least recently used containers until at most i_maxCount remain.
+    private void EvictLeastRecentlyUsed(int i_maxCount)
+    {
+        // A negative limit empties the bank rather than looping forever.
+        var limit = Math.Max(i_maxCount, 0);
+        while (this.bank.Count > limit)
+        {
+            var destroyContainer = this.bank[0];
+            destroyContainer.UnloadAsset();
+            this.bank.RemoveAt(0);
+        }
+    }
+
     //  Called when a new load has completed.
     private void OnNewLoadCompleted(Dictionary<string, object> i_parameter)
     {
-        AssetBundleTemporaryContainer.AssetContainer destroyContainer;
-
-        // Is there enough capacity
-        if (this.bank.Count >= this.Capacity)
-        {
-            // With Capacity 5 and 5 entries, the entry at index 0 is unloaded and removed, and the
-            // Add below brings the count back to 5.
-            destroyContainer = this.bank[0];
-            destroyContainer.UnloadAsset();
-            this.bank.RemoveAt(0);
-        }
+        // Make room for one more. With Capacity 5 and 5 entries, the least recently used entry at
+        // index 0 is unloaded and removed, and the Add below brings the count back to 5. If
+        // Capacity is 0 or less, the bank is emptied and only the new bundle is kept.
+        this.EvictLeastRecentlyUsed(Math.Max(this.Capacity, 1) - 1);
 
         // Key extraction
         var bankKey = (string)i_parameter["BankKey"];
